EventCommon can only answer one yes/no question about an event type at a time: boss, point, PvP or ranking. A screen that needs the whole picture has to ask all four and combine the answers itself. Nothing says directly that a non-zero type belongs to no class at all, because the validity check accepts it. Callers should be able to get every class of a type in one query, with a clear "none" result for unrecognised types. That query and the four existing checks should share a single mapping, and each check must keep its current answers.

EventCommon classifies an integer event type through separate static checks. Each of isEventType_Boss, isEventType_Point, isEventType_PvP and isEventType_Ranking starts from a false local, runs its own switch over the numbers it accepts, and returns the local. The header comment already says that one type can fall into several classes at once, with type 1 counting as both boss and ranking. That overlap is a basic property of the data, yet no single call in these checks expresses it.

The awkwardness comes from how the knowledge is laid out. It is stored per class, while the natural question is often per type. To learn what type 5 is, I have to look through four switches and find it in the PvP one and again in the ranking one. A caller faces the same job: four calls, then its own way of holding the four booleans.

There is also a gap around unknown numbers. isEventType_Valid returns true for anything other than zero, and its comment admits that this includes values none of the other checks recognise. So a type such as 99 is valid, and a caller only discovers that it has no class after all four checks have come back false. I want that to be one explicit result. I don't want to tighten isEventType_Valid instead, because RaidbossEncounter depends on it and its meaning is deliberately loose.

Since the classes overlap, the result has to hold a combination, so a flags enum fits better than a plain one. A plain enum would need an extra member for every pairing, such as boss with ranking, or would have to pick one class as the main one and lose the other. With Category as a flags type, type 1 is simply Boss_e combined with Ranking_e, and None_e at zero is the natural value for a number with no class.

The cheapest route would be a method that calls the four existing checks and ORs their answers together. It would work, but the mapping would remain spread over four switches, and the new query would be a fifth thing resting on them. I prefer to turn it round: getEventCategory holds the one switch from type to classes, and each check tests its own bit in the result. Adding an event type then means a single case in the code, and a check can't drift away from the combined answer.

Take type 1 as an example. Today the boss check matches its case and returns true, the ranking check does the same, and the point and PvP checks fall to their defaults and return false. Under the new code getEventCategory(1) gives Boss_e | Ranking_e, which is 1 plus 8, or 9. Masking with Boss_e or Ranking_e leaves something non-zero, so those two stay true. Masking with Point_e or PvP_e leaves None_e, so the other two stay false.

Type 6 is the case most easily got wrong, because it sits between two PvP types that do have rankings. Today the PvP switch accepts 5, 6 and 7, while the ranking switch accepts 5 and 7 but skips 6. The new switch therefore groups 5 with 7 as PvP_e | Ranking_e and gives 6 its own case with PvP_e only. The same care applies to 3 and 4, which are boss and point respectively, each without ranking.

For numbers outside 1 to 7 the default case returns None_e. Zero, negative values and something like 99 all land there, and every check answers false for them, exactly as the present defaults do. The difference between 0 and 99 still comes from isEventType_Valid, which I leave untouched: 0 is invalid, and 99 is valid but without a class. A caller who wants to spot an unsupported event can combine that check with None_e.

Compatibility matters because the checks have users across the program. The event information class forwards its own questions to the point, PvP and ranking checks, and the code that fetches event information calls the boss check. Names, parameters and return types all stay as they are, so those calls compile unchanged and get the same booleans. The only thing a caller can notice is that there is one more static method and one more public type to use.

I nest the enum inside EventCommon instead of placing it directly in the namespace. Category is a general word, and as EventCommon.Category it says what it classifies without risking a clash with a type elsewhere in the namespace. The members take the _e suffix, in keeping with the enum style of this code, and the method starts in lower case like the checks beside it. The Flags attribute comes from System, so I expect no new import to be necessary.

The comments need some attention too. Those inside the four checks list which numbers belong to each class, and they remain true, so I keep them next to the bit tests as a quick reference. The cost is that whoever adds a type should revise them along with the new case; the code itself won't depend on them. The header gets a mention of the combined query, since it is where a reader first learns that classes overlap.

A test should pin the whole table, not a sample. For each type from 0 to 8 it should assert the exact combined value: none, boss with ranking, point with ranking, boss, point, PvP with ranking, PvP, PvP with ranking, and none again. Beside that it should assert the four booleans as literal expectations, not derive them from the combined value, because the checks now read the same mapping and a comparison between the two would hide a wrong case. One negative number and one large one complete the default path.

@@ -2,7 +2,8 @@
  * Shared event helpers and records: static checks that classify an integer event type, parameters
  * for moving between event screens, and records for points, rewards, buttons and rankings. One
  * type can fall into several classes at once; type 1, for example, counts as both boss and
- * ranking. RewardInfo builds its display name from localized text according to rewardType.
+ * ranking, and EventCommon.getEventCategory returns every class of a type together. RewardInfo
+ * builds its display name from localized text according to rewardType.
  */
 using System;
 
@@ -26,26 +27,55 @@
 		}
 
 		/// <summary>
-		/// ボスバトルイベントタイプ判定
-		/// </summary>
-		/// <param name="eventType">タイプ</param>
-		/// <returns>該当する場合はtrue。それ以外ならfalse。</returns>
-		public static bool isEventType_Boss( int eventType )
-		{
-			bool ret = false;
-
-			// Boss types are 1 and 3; of these, only 1 also has intermediate rankings.
+		/// イベントの分類(複数該当あり)
+		/// </summary>
+		[Flags]
+		public enum Category
+		{
+			None_e		= 0,		// 該当なし
+			Boss_e		= 1,		// ボスバトル
+			Point_e		= 2,		// ポイント集計
+			PvP_e		= 4,		// PvP 集計
+			Ranking_e	= 8,		// 中間ランキング
+		};
+
+		/// <summary>
+		/// イベントタイプが該当する全ての分類の取得
+		/// </summary>
+		/// <param name="eventType">タイプ</param>
+		/// <returns>該当する分類の組み合わせ。未知のタイプならNone_e。</returns>
+		public static Category getEventCategory( int eventType )
+		{
+			// The isEventType_ checks below read this mapping, so a new type is added only here.
 			switch(eventType)
 			{
 			case 1:
+				return Category.Boss_e | Category.Ranking_e;
+			case 2:
+				return Category.Point_e | Category.Ranking_e;
 			case 3:
-				ret = true;
-				break;
+				return Category.Boss_e;
+			case 4:
+				return Category.Point_e;
+			case 5:
+			case 7:
+				return Category.PvP_e | Category.Ranking_e;
+			case 6:
+				return Category.PvP_e;
 			default:
-				break;
+				return Category.None_e;
 			}
-
-			return ret;
+		}
+
+		/// <summary>
+		/// ボスバトルイベントタイプ判定
+		/// </summary>
+		/// <param name="eventType">タイプ</param>
+		/// <returns>該当する場合はtrue。それ以外ならfalse。</returns>
+		public static bool isEventType_Boss( int eventType )
+		{
+			// Boss types are 1 and 3; of these, only 1 also has intermediate rankings.
+			return (Category.None_e != (getEventCategory(eventType) & Category.Boss_e));
 		}
 		
 		/// <summary>
@@ -55,20 +85,8 @@
 		/// <returns>該当する場合はtrue。それ以外ならfalse。</returns>
 		public static bool isEventType_Point( int eventType )
 		{
-			bool ret = false;
-
 			// Point types are 2 and 4; 2 also has rankings, 4 does not.
-			switch(eventType)
-			{
-			case 2:
-			case 4:
-				ret = true;
-				break;
-			default:
-				break;
-			}
-
-			return ret;
+			return (Category.None_e != (getEventCategory(eventType) & Category.Point_e));
 		}
 
 		/// <summary>
@@ -78,21 +96,8 @@
 		/// <returns>該当する場合はtrue。それ以外ならfalse。</returns>
 		public static bool isEventType_PvP( int eventType )
 		{
-			bool ret = false;
-
 			// PvP types are 5, 6 and 7; 5 and 7 also have rankings.
-			switch(eventType)
-			{
-			case 5:
-			case 6:
-			case 7:
-				ret = true;
-				break;
-			default:
-				break;
-			}
-
-			return ret;
+			return (Category.None_e != (getEventCategory(eventType) & Category.PvP_e));
 		}
 
 		/// <summary>
@@ -102,23 +107,9 @@
 		/// <returns>該当する場合はtrue。それ以外ならfalse。</returns>
 		public static bool isEventType_Ranking( int eventType )
 		{
-			bool ret = false;
-
 			// Rankings cover 1, 2, 5 and 7, so 3, 4 and 6 return false here even though they are
 			// valid types.
-			switch(eventType)
-			{
-			case 1:
-			case 2:
-			case 5:
-			case 7:
-				ret = true;
-				break;
-			default:
-				break;
-			}
-
-			return ret;
+			return (Category.None_e != (getEventCategory(eventType) & Category.Ranking_e));
 		}
 	}
 
